When the tournament standings request gets a reply that the transport does not flag, only code 14 and codes of 500 or above count as failure. Any other code is taken as success and the reply is read as a tournament, even if the server is using that code to turn the request down. Whoever sets up the standings request should be able to say which further reply codes mean failure, so that those replies end in the same empty response as other failures. Set-ups that name no codes must behave exactly as they do now.

HasErrors reads the integer under "code" and returns true for 14 or for anything from 500 upwards. GetResponseEvent combines that with the transport's own hasErrors flag. If either is true it returns an empty GetTournamentResultsResponseEvent, and otherwise it goes straight on to Tournament.FromJson with the sections it finds under "tournament". So the only thing between a refused request and the parser is that one fixed condition, and nobody who constructs the command can influence it.

The gap is the whole range below 500 other than 14. A reply with code 404 that the transport does not flag gives false from both halves of the condition, so the command treats it as standings. A refusal probably has no usable "tournament" section, and what FromJson then does with it depends on code elsewhere: it may throw or it may build a hollow tournament. Neither is a good answer for a screen that only needs to know there are no standings to show.

The tempting fix is to widen the fixed condition, for instance by lowering the floor from 500 to 400, or by accepting only a known success code. I don't want to do either. Nothing in the condition says which code means success or what the codes below 500 stand for, so a lower floor could turn replies that parse correctly today into empty responses. The person wiring up the command is better placed to know which codes their server uses for refusals, so the choice belongs at construction and should be opt-in.

I therefore add a second constructor that takes the context followed by any number of integer codes. The existing constructor stays with its signature and passes an empty array along, so both routes fill the same field. The leaderboards service builds this command with only a context, and that call still binds to the one-argument constructor and gets an empty set of extra codes. A params array suits the likely use, which is one or two literals written at the point of construction, and someone who already has an array can pass it directly.

The codes are copied into a list when the command is built. Without the copy, a caller who reuses or modifies the array afterwards would change how later replies are judged, which would be hard to trace because replies arrive well after construction. The field is readonly and nothing in the class adds to it. A list is enough for a handful of integers, and a repeated code does no harm since only membership matters. The List type needs the generic collections import.

Take the 404 reply with the transport flag false. Under the present condition, 404 == 14 is false and 404 >= 500 is false, so HasErrors returns false and the reply is parsed. With a command built from the context alone, the two built-in checks still fail, the extra list is empty, and the result is again false. With a command built from the context and 404, the built-in checks fail but the list contains the value, so HasErrors returns true and the empty response event comes back without FromJson being called. A reply with code 503 is a failure in all three cases.

The built-in rule runs first and returns on its own, so the option can only add failures. Naming 14 or 503 is redundant but harmless, and there is deliberately no way to declare one of those acceptable. The opposite mistake is possible: someone who names the code their server uses for success would get an empty response every time. The command cannot detect that from the number alone, so the constructor's comment says that a named code is never parsed.

The empty event remains the only failure signal. Carrying the code in the event would be useful in its own right, but it means changing the event type, and whoever listens for it would have to be checked too. The comments do need attention: the one in HasErrors presents 14 and 500 upwards as the full rule, and the one in GetResponseEvent should state that named codes take the same path.

A test should fix both sides of the option. With no extra codes, an unflagged 404 must still reach the parser, while 14 and 500 must give the empty event and 499 must not. With 404 named, 404 must give the empty event, 403 must still be parsed, and 14 and 500 must fail as before. One more case should change the caller's array after construction and confirm that the verdict stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.Platform;
 using Belvevik.Kotr.Utility;
@@ -8,12 +9,33 @@
 {
 	/// <summary>
 	/// Fetches tournament standings for an instance, user and tournament through a plain GET, with
-	/// paging in the query string.
+	/// paging in the query string. A reply whose code counts as failure ends in an empty response
+	/// event; further codes can be made to count as failure when the command is constructed.
 	/// </summary>
 	public class GetTournamentResultsCommand : BaseNetCommand
 	{
-		public GetTournamentResultsCommand(BaseNetContext context) : base(context)
+		// Reply codes that count as failure for this command on top of the built-in ones.
+		private readonly List<int> extraFailureCodes;
+
+		/// <summary>
+		/// Creates a command that treats only the built-in reply codes as failure.
+		/// </summary>
+		public GetTournamentResultsCommand(BaseNetContext context) : this(context, new int[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a command that treats the given reply codes as failure too.
+		/// </summary>
+		/// <param name="context">The context the request is made with.</param>
+		/// <param name="failureCodes">
+		/// Reply codes that mean the server turned the request down. They add to the built-in
+		/// codes and cannot switch those off. A reply with a code named here is never parsed.
+		/// </param>
+		public GetTournamentResultsCommand(BaseNetContext context, params int[] failureCodes) : base(context)
+		{
+			// Copied, so that later changes to the caller's array don't affect pending replies.
+			extraFailureCodes = new List<int>(failureCodes);
 		}
 
 		public override string GetPath()
@@ -59,8 +81,14 @@
 		{
 			int rCode = responseData["code"].i;
 			// A reply can arrive without the transport flagging an error, yet still carry code 14
-			// or any code of 500 or above; both count as failure.
-			return(rCode == 14 || rCode >= 500);
+			// or any code of 500 or above; both always count as failure.
+			if (rCode == 14 || rCode >= 500)
+			{
+				return true;
+			}
+			// Beyond those, only the codes named at construction count as failure. Any other
+			// code is taken as success.
+			return extraFailureCodes.Contains(rCode);
 		}
 
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger)
@@ -68,6 +96,7 @@
 			if (hasErrors || HasErrors(responseData))
 			{
 				// On failure an empty response event is returned and no tournament is parsed.
+				// Codes named at construction end up here just like the built-in ones.
 				return new GetTournamentResultsResponseEvent();
 			}
 			return new GetTournamentResultsResponseEvent(Tournament.FromJson(responseData["tournament"]["config"],
